Ability names exist only in their full form ("Strength", "Dexterity", …), yet stat blocks, sheets and compact views usually show or write them as three-letter abbreviations such as "STR" or "DEX". Today there is no shared way to go between the two, so each caller would have to hardcode its own table. Provide a lookup in both directions on the ability score model.

Unknown names should pass through unchanged.

The model declares six static readonly strings, STR through CHA, whose identifiers are the familiar abbreviations but whose values are the full names. The short forms therefore exist only as C# identifiers and are not available as data. A view that wants a compact "DEX +2" label cannot get one. Neither can an importer that meets "DEX" in a stat block and needs the name that Combatant's getScore and setScore expect. Each would have to carry its own mapping, and those copies can drift from the constants.

I want a single private table keyed by the existing constants and two public static lookups. GetShortName turns a full name into its abbreviation. GetNameForShortName goes the other way. Building the table from STR, DEX and the rest keeps the full names defined in one place. I considered adding a second set of public constants for the abbreviations, but the identifiers STR and so on are already taken by the full names. Renaming them would break Combatant and Skill, which use them throughout. A static method also fits the existing style of GetBonusForScore, which needs no instance state. An instance property on AbilityScore would be handy, but the class sits next to the SQLite and XML serialization imports. A new read-only member could affect how those map the type, so I keep the feature static.

Field initialisation order matters here. Static readonly initialisers run in textual order, so the dictionary has to be declared after the six constants or it would capture nulls. I put it directly below CHA. Dictionary.TryGetValue throws on a null key, so GetShortName checks for null first and returns null as it came in. A name that is not in the table, including the "None" entry that Abilities puts at index 0, comes back unchanged. Callers can then pass any label through without special cases. The reverse lookup upper-cases its input with ToUpperInvariant before comparing, so "dex" and "Dex" both resolve, and I do not need a new using for StringComparison. An input that matches no abbreviation, such as a full name that is already resolved, also comes back unchanged. That makes the method safe to apply to mixed data.

Nothing existing changes. Abilities still builds the same seven-entry list in the same order. GetBonusForScore is untouched, and the constructor and public fields stay as they are. Every current caller keeps compiling and keeps getting the same values.

Today there is no way to ask for the short form at all. With the new lookups, GetShortName(AbilityScore.DEX) gives "DEX" and GetShortName("None") gives "None". GetNameForShortName("con") gives "Constitution", GetNameForShortName("Wisdom") gives "Wisdom", and GetNameForShortName("XYZ") gives "XYZ". A test should pin down all six round trips, case-insensitivity on the reverse lookup, null input in both directions, and the pass-through of "None" and unknown strings.

@@ -33,6 +33,20 @@
         public static readonly string WIS = "Wisdom";
         public static readonly string CHA = "Charisma";
 
+        /// <summary>
+        /// Maps each full ability name to its three-letter abbreviation. Declared after the name
+        /// constants so they are already set when this table is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortNames = new Dictionary<string, string>
+        {
+            { STR, "STR" },
+            { DEX, "DEX" },
+            { CON, "CON" },
+            { INT, "INT" },
+            { WIS, "WIS" },
+            { CHA, "CHA" }
+        };
+
 		/// <summary>
 		/// Proficient defaults to false, so callers can pass only name, value and bonus.
 		/// </summary>
@@ -64,6 +78,35 @@
                 return abilities;
             }
 		}
+
+        /// <summary>
+        /// Gives the three-letter abbreviation for a full ability name, e.g. "DEX" for Dexterity.
+        /// Any other name, including "None" and null, is returned unchanged.
+        /// </summary>
+        public static string GetShortName(string name)
+        {
+            string shortName;
+            if (name != null && ShortNames.TryGetValue(name, out shortName))
+                return shortName;
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the full ability name for a three-letter abbreviation, ignoring case, e.g.
+        /// "con" gives Constitution. Anything that is not an abbreviation is returned unchanged.
+        /// </summary>
+        public static string GetNameForShortName(string shortName)
+        {
+            if (shortName == null)
+                return null;
+            string upper = shortName.ToUpperInvariant();
+            foreach (KeyValuePair<string, string> pair in ShortNames)
+            {
+                if (pair.Value == upper)
+                    return pair.Key;
+            }
+            return shortName;
+        }
 
         /// <summary>
         /// Each pair of scores shares one bonus, from -5 at 1 up to +10 at 30; for example 14 and
